The surf speed caps are inverted: the upgraded cap is 30 while the plain surf cap is 40. Buying the surf upgrade therefore makes surfing slower, which is the opposite of what it is for. The upgraded cap should sit above the plain surf cap without exceeding the standard running cap.

The player speed block defines three caps: PlayerStandardSpeedMax at 55, PlayerSurfSpeedMax at 40 and PlayerSurfUpgradedMax at 30. The names say that the last value is the limit in effect while surfing with the upgrade. The speed code probably picks the upgraded cap in place of the plain one once the upgrade is owned. With today's numbers, the ceiling for a surfing player drops from 40 to 30 after the purchase. The upgrade takes speed away. Nothing in these lines prevents this, because the three caps are unrelated literals.

I could simply replace 30 with some larger literal. That would fix today's numbers, but the same drift could happen again the next time someone tunes PlayerSurfSpeedMax or PlayerStandardSpeedMax. The file's constants are all plain literals so far, but C# accepts arithmetic on other consts in a const initialiser. So I define the upgraded cap as the midpoint of the plain surf cap and the standard cap. It then follows both: it is always above the surf cap and always below the standard cap, as long as surfing stays slower than running. I also add summaries to the caps that state this ordering, so whoever tunes them next knows what has to hold.

Example with the current values: the plain surf cap stays 40 and the standard cap stays 55. The upgraded cap goes from 30 to (40 + 55) × 0.5 = 47.5, so the upgrade now raises the ceiling by 7.5. If the surf cap were later tuned to 45, the upgraded cap would follow to 50 with no further change. An edge case remains: if someone raises the surf cap above the standard cap, the midpoint falls below the surf cap again. The comment states that the surf cap must stay below the standard cap.

Callers read the value as Constants.PlayerSurfUpgradedMax, and const values are copied in at compile time. Every assembly that refers to it must be rebuilt to pick up 47.5. The name and type stay the same. A test should check that PlayerSurfSpeedMax < PlayerSurfUpgradedMax < PlayerStandardSpeedMax.

@@ -89,9 +89,20 @@
     public const float PlayerSpeedLx = 0.003f;
     public const float PlayerSpeedCx = 3f;
 
+    /// <summary>
+    /// Speed cap while running normally. The surf caps below must stay under this value.
+    /// </summary>
     public const float PlayerStandardSpeedMax = 55f;
+    /// <summary>
+    /// Speed cap while surfing without the upgrade. Keep it below PlayerStandardSpeedMax.
+    /// </summary>
     public const float PlayerSurfSpeedMax = 40f;
-    public const float PlayerSurfUpgradedMax = 30f;
+    /// <summary>
+    /// Speed cap while surfing with the upgrade. It sits halfway between the plain surf cap and
+    /// the standard cap (47.5 with the values above), so the upgrade always raises the surf
+    /// ceiling and never exceeds normal running speed.
+    /// </summary>
+    public const float PlayerSurfUpgradedMax = (PlayerSurfSpeedMax + PlayerStandardSpeedMax) * 0.5f;
 
     public const float PlayerInitSlowdownFactor = 1.0f;
     public const float PlayerSlowRate = 0.5f;
